Animals can only notice a target by seeing it. A player or rival running around just behind a rock or a corner, a couple of metres from a patrolling or idling animal, is ignored completely until it steps into clear line of sight. That makes the animals easy to sneak past and rules out cautious, noise-driven behaviour. I would like an optional hearing sense, off by default and configurable per animal. An unseen target that moves fast enough within range, with walls cutting the range, should make the animal go to the noise and look around for a while. If it then sees the target, it should attack as usual.

Today every detection path runs through CanSeeTarget. It is a distance check followed by a linecast from lookFrom, and it only succeeds when the first collider hit is the target's own transform. Patrol re-picks the closest visible target and starts AttackPlayer only when CanSeeTarget accepts it. Idle ends its pause early only on danger or on a visible target. A target behind any collider therefore counts as absent, however close it is and however fast it moves. The header comment even states it plainly: targets are spotted by tag and line of sight.

I do not want to loosen CanSeeTarget itself. FindClosest, AttackPlayer, SearchPlayer and GoTogether all rely on it. If it accepted blocked lines, an animal would chase at runSpeed, aim its head-look segments and jump-attack straight at a wall. Hearing should produce a vaguer reaction: go to where the sound came from and look around. A real attack should follow only once sight confirms the target. So hearing gets its own test, CanHearTarget, plus a FindAudible that mirrors FindClosest and returns the nearest heard target's transform or null.

I also do not want to reuse SearchPlayer for this, although it looks close. It runs at runSpeed and barks. For a target search it keeps tracking the real position for the first few seconds, and it lasts searchTimeMin–searchTimeMax, or 60–119 seconds when searching for something other than the current target. That is a hunt, not curiosity. A separate Investigate coroutine walks at walkSpeed toward the remembered noise position. Its duration is randomised between two new settings, and each time the target is heard again the goal moves to where it is now. Once the animal is within pickNextWaypointDistance horizontally of the spot, it stands and turns to a random direction every lookAroundInterval seconds, randomised by ±25%. For the turning I use the existing RotateTowards. It zeroes the move input through SetSpeed(0) and only sets desiredFacingDirection, which is exactly a look-around. Investigate breaks on danger or as soon as FindClosest yields a target that CanSeeTarget accepts. A growl is played once at the start if the growl timer and the playing flag allow it, the same way AttackPlayer guards its growls.

The rule for what counts as a noise is that the target moves faster than hearingMinTargetSpeed and lies within hearingRange. Anything between lookFrom and the target cuts the range to hearingRange times hearingWallFactor. Reading the speed needs care. The tag an animal uses for targeting sits on its lookFrom child: the rigs tag an "Eyes" object as Friend or Enemy. That child has no CharacterController of its own. So I walk from the target up through its parents and take the velocity of the first CharacterController or Rigidbody found. A target with neither counts as silent. That is acceptable, because anything that moves in this game probably has one of the two.

For the muffling linecast I keep lookFrom and lookFromLayerMask so that hearing and sight agree on what blocks. Two details differ from sight on purpose. A clear line that hits nothing is open for hearing, while sight counts it as blocked. A hit on one of the target's own parents, the body around the eyes, does not muffle, checked with target.IsChildOf(hit.transform). Otherwise every hostile animal hearing a friendly one would always get the reduced range from that animal's own collider.

Compatibility matters because other code configures these animals field by field. The respawner sets sightRange, attackRange, retreatProbability and the waypoint group, and the rigs set up dogs with no notion of hearing. hearingRange therefore defaults to 0, and both CanHearTarget and FindAudible return at once when it is 0 or less. With the default, FindAudible is always null. The new check in Patrol never starts Investigate, Idle never ends early for it, and behaviour is identical to today. The early return also keeps the default from paying for extra FindGameObjectsWithTag calls every frame.

In Patrol the new check goes after the friendly-follow branch and before the attack branch. It uses the same gate as the attack, no danger and not currently following the player, and adds that the current target is not visible. When Investigate ends because a target came into view, Patrol reaches the attack condition right after. Investigate has already updated target through FindClosest, so CanSeeTarget(target, sightRange) accepts it and AttackPlayer starts without an extra patrol step. When Investigate times out with nothing seen, Patrol carries on toward its current AutoWayPoint. A target still running around nearby is heard again on the next pass, which is the behaviour I want.

Idle needs to give way as well. Otherwise an animal pausing at a waypoint with a long pauseTime would sit through the whole pause while something runs behind the rock next to it. Adding FindAudible() != null to its early-exit condition returns control to Patrol, and Patrol then investigates.

Update's idle-animation logic also needs to know about the investigation. While the animal stands at the spot turning, velocityMagnitude can be zero and nothing else cancels the idle. After idleTimeThreshold it would start an idle clip and sound in the middle of a search. An investigating flag joins the cancel condition next to wasDetected and danger. The same flag drives a yellow debug line to heardPosition, next to the existing red target line, which helps when tuning ranges in the editor.

The flag has to be reset reliably. Investigate clears it after its loop, both on timeout and on break. A coroutine stopped from outside never reaches that line, though. IsDead, whose summary says it lets the animal start fresh on each enable, resets the other behaviour flags, so it clears investigating too. I update its summary and the header comment to mention the investigation, and the Idle comment to mention the heard target.

FindClosest currently builds its tag list inline, Friend and Player for hostile animals and Enemy for friendly ones. FindAudible needs exactly the same list, and two copies of that tag logic would drift apart. I move it into GetTargets and have FindClosest call it. FindClosest keeps its name, order and result, so callers see no difference.

Here is an example with hearingRange 12, hearingWallFactor 0.5 and hearingMinTargetSpeed 2. A player whose CharacterController moves at 4 m/s is 5 units behind a rock from a patrolling dog. Today CanSeeTarget fails because the linecast hits the rock, and the dog keeps walking its waypoints. With the new lines the muffled range is 6 and 5 ≤ 6, so the dog walks to the player's position and looks around. At 8 units the player is out of the muffled range and stays unheard. The same player walking at 1.5 m/s stays unheard even at 1 unit. In open ground a target that is close is normally visible anyway, and CanSeeTarget wins as before.

A test should pin down several cases. With hearingRange 0, a running player behind a wall never pulls the animal off its patrol. With a positive range, a moving target behind a wall is heard within the reduced range and not beyond it. A stationary target is never heard. When the target comes into view during an investigation, AttackPlayer takes over and wasDetected becomes true. Idle should also end early when a noise is heard. The existing fall-timer test does not touch any of this and keeps passing.

@@ -1,10 +1,11 @@
 /*
- * Drives an animal NPC: it patrols waypoints, spots hostile targets by tag and line of sight, and
- * then chases, attacks, retreats or searches. A friendly animal can instead follow the player.
+ * Drives an animal NPC: it patrols waypoints, spots hostile targets by tag and line of sight, hears
+ * unseen ones that move nearby, and then chases, attacks, retreats, searches or investigates. A
+ * friendly animal can instead follow the player.
  * Update handles per-frame state: water flags, the jump and fall state machine with fall damage,
  * idle animations, and manual walk and run clips when there is no leg animator. The behaviour runs
- * as one chain of coroutines. Patrol yields to GoTogether, AttackPlayer, SearchPlayer, Retreat and
- * Idle, which start one another and block until the inner one finishes. Movement always goes
+ * as one chain of coroutines. Patrol yields to GoTogether, AttackPlayer, Investigate, SearchPlayer,
+ * Retreat and Idle, which start one another and block until the inner one finishes. Movement always goes
  * through SetSpeed followed by FindPath or MoveTowards, which write the CharacterMotor's speed,
  * facing and input fields.
  */
@@ -40,6 +41,16 @@
 	public float retreatDistance = 5;
 	public float searchTimeMin = 30;
 	public float searchTimeMax = 60;
+
+	// Hearing is off while hearingRange is 0. Above that, a target moving faster than
+	// hearingMinTargetSpeed is heard within hearingRange, or within hearingRange times
+	// hearingWallFactor when something stands between lookFrom and it.
+	public float hearingRange = 0;
+	public float hearingMinTargetSpeed = 2;
+	public float hearingWallFactor = 0.5f;
+	public float investigateTimeMin = 5;
+	public float investigateTimeMax = 10;
+	public float lookAroundInterval = 2;
 
 	public string waypointsGroupName = "Shared";
 	public float pickNextWaypointDistance = 2;
@@ -95,6 +106,10 @@
 
 	bool waiting;
 	bool playing;
+
+	bool investigating;
+	Vector3 heardPosition;
+	float lookAroundTimer = -1;
 
 	AnimationClip attackAnimation;
 	float vol;
@@ -247,6 +262,9 @@
 			Debug.DrawRay(target.position,Vector3.up*10,Color.red);
 		}
 
+		if(investigating)
+			Debug.DrawLine(t.position, heardPosition, Color.yellow);
+
 		if(animalJumping.doJumping)
 		{
 			// inputJump is consumed here. It is set by Shoot when jumpWhenAttack is on, so a jump
@@ -324,9 +342,9 @@
 
 		if(animalIdle.doWaiting)
 		{
-			// Any movement, airborne state, detection or danger cancels the idle: it stops the
-			// idle clip and its sound, and restarts the stillness clock.
-			if(velocityMagnitude > 0 || !grounded || wasDetected || danger)
+			// Any movement, airborne state, detection, danger or an investigation cancels the
+			// idle: it stops the idle clip and its sound, and restarts the stillness clock.
+			if(velocityMagnitude > 0 || !grounded || wasDetected || danger || investigating)
 			{
 				if(waiting)
 				{
@@ -478,6 +496,15 @@
 				playerDetected = true;
 				yield return StartCoroutine("GoTogether");
 			}
+			// A target that cannot be seen but is heard moving is investigated first. If the
+			// investigation ends on a visible target, the attack check below picks it up right
+			// after it.
+			if(!danger && (!friendly || !playerDetected) && !CanSeeTarget(target, sightRange))
+			{
+				Transform heard = FindAudible();
+				if(heard != null)
+					yield return StartCoroutine("Investigate", heard.position);
+			}
 			// Each yield return StartCoroutine suspends Patrol until the inner behaviour finishes.
 			// Only then does patrolling resume.
 			if(!danger && (!friendly || !playerDetected) && CanSeeTarget(target, sightRange))
@@ -519,14 +546,14 @@
 
 	public virtual IEnumerator Idle ()
 	{
-		// The pause lasts the waypoint's pauseTime randomized by ±25%. It ends early on danger or
-		// on a visible target.
+		// The pause lasts the waypoint's pauseTime randomized by ±25%. It ends early on danger, on
+		// a visible target or on a target heard moving, which Patrol then investigates.
 		float timeout = UnityEngine.Random.Range(0.75f, 1.25f)*patrolPauseTime;
 		while(timeout > 0)
 		{
 			if(FindClosest() != null)
 				target = FindClosest().transform;
-			if(danger || CanSeeTarget(target,sightRange))
+			if(danger || CanSeeTarget(target,sightRange) || FindAudible() != null)
 				yield break;
 			SetSpeed(0);
 			timeout -= Time.deltaTime;
@@ -629,6 +656,66 @@
 		// target's own transform. A collider on a child counts as blocked, and so does a clear
 		// line that hits nothing.
 		return Physics.Linecast(lookFrom.position, target.position, out hit, lookFromLayerMask.value) && hit.transform == target;
+	}
+
+	public virtual bool CanHearTarget(Transform target)
+	{
+		if(hearingRange <= 0 || target == null || !target.gameObject.active)
+			return false;
+		float distance = Vector3.Distance(t.position,target.position);
+		if(distance > hearingRange)
+			return false;
+		// The tag may sit on a child such as an eyes object, so the speed comes from the first
+		// CharacterController or Rigidbody on the target or one of its parents. A target with
+		// neither is silent.
+		float speed = 0;
+		for(Transform body = target; body != null; body = body.parent)
+		{
+			CharacterController bodyController = body.GetComponent<CharacterController>();
+			if(bodyController != null)
+			{
+				speed = bodyController.velocity.magnitude;
+				break;
+			}
+			Rigidbody bodyRigidbody = body.GetComponent<Rigidbody>();
+			if(bodyRigidbody != null)
+			{
+				speed = bodyRigidbody.velocity.magnitude;
+				break;
+			}
+		}
+		if(speed < hearingMinTargetSpeed)
+			return false;
+		// Anything between lookFrom and the target, other than the target or one of its parents,
+		// muffles the noise. Unlike sight, a clear line that hits nothing counts as open.
+		RaycastHit hit = new RaycastHit();
+		float range = hearingRange;
+		if(Physics.Linecast(lookFrom.position, target.position, out hit, lookFromLayerMask.value) && hit.transform != target && !target.IsChildOf(hit.transform))
+			range *= hearingWallFactor;
+		return distance <= range;
+	}
+
+	/// <summary>
+	/// This returns the nearest target by squared distance that CanHearTarget accepts, or null if
+	/// none does or hearing is off.
+	/// </summary>
+	public virtual Transform FindAudible ()
+	{
+		if(hearingRange <= 0)
+			return null;
+		Transform bestTarget = null;
+		var closestDistanceSqr = Mathf.Infinity;
+		var currentPosition = t.position;
+		foreach(GameObject potentialTarget in GetTargets())
+		{
+			var dSqrToTarget = (potentialTarget.transform.position - currentPosition).sqrMagnitude;
+			if(dSqrToTarget < closestDistanceSqr && CanHearTarget(potentialTarget.transform))
+			{
+				closestDistanceSqr = dSqrToTarget;
+				bestTarget = potentialTarget.transform;
+			}
+		}
+		return bestTarget;
 	}
 
 	public virtual IEnumerator Shoot()
@@ -781,6 +868,61 @@
 		}
 	}
 
+	public virtual IEnumerator Investigate (Vector3 position)
+	{
+		// The animal walks to where the noise came from and then looks around there. This lasts
+		// investigateTimeMin–investigateTimeMax seconds and ends early on danger or on a visible
+		// target, which Patrol then attacks.
+		float timeout = UnityEngine.Random.Range(investigateTimeMin, investigateTimeMax);
+		investigating = true;
+		heardPosition = position;
+		lookAroundTimer = -1;
+		if(growlSound.Length != 0 && Time.time > growlTimer && !playing)
+		{
+			StartCoroutine(PlaySounds(growlSound[UnityEngine.Random.Range(0,growlSound.Length)], vol));
+			growlTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f)*growlInterval;
+		}
+		while(timeout > 0)
+		{
+			if(danger)
+				break;
+			if(FindClosest() != null)
+				target = FindClosest().transform;
+			if(CanSeeTarget(target,sightRange))
+				break;
+			// A target heard again moves the goal to where it is now, so a target that keeps
+			// moving keeps pulling the animal after it.
+			Transform heard = FindAudible();
+			if(heard != null)
+				heardPosition = heard.position;
+			if(headLookControl != null)
+			{
+				for(int i=0;i < headLookControl.segments.Length;i++)
+				{
+					headLookControl.segments[i].effect = Mathf.Lerp(headLookControl.segments[i].effect, headLookControl.segments[i].useForAiming ? 0 : 1, Time.deltaTime*3);
+				}
+			}
+			Vector3 offset = heardPosition - t.position;
+			offset.y = 0;
+			if(offset.magnitude > pickNextWaypointDistance)
+			{
+				SetSpeed(animalMovement.walkSpeed);
+				FindPath(heardPosition);
+			}else if(Time.time > lookAroundTimer){
+				// At the spot the animal turns to a random direction every lookAroundInterval
+				// seconds, randomized by ±25%.
+				Vector2 look = UnityEngine.Random.insideUnitCircle.normalized;
+				RotateTowards(t.position + new Vector3(look.x, 0, look.y));
+				lookAroundTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f)*lookAroundInterval;
+			}else{
+				SetSpeed(0);
+			}
+			timeout -= Time.deltaTime;
+			yield return null;
+		}
+		investigating = false;
+	}
+
 	public virtual IEnumerator SearchPlayer (Transform searchTarget)
 	{
 		// This uses the int overload of Random.Range for the player, giving 60–119 whole seconds.
@@ -914,6 +1056,29 @@
 	/// </summary>
 	public virtual GameObject FindClosest ()
 	{
+		List<GameObject> targets = GetTargets();
+		GameObject bestTarget = null;
+		var closestDistanceSqr = Mathf.Infinity;
+		var currentPosition = t.position;
+		foreach(GameObject potentialTarget in targets)
+		{
+			var directionToTarget = potentialTarget.transform.position - currentPosition;
+			var dSqrToTarget = directionToTarget.sqrMagnitude;
+			if(dSqrToTarget < closestDistanceSqr && CanSeeTarget(potentialTarget.transform, sightRange))
+			{
+				closestDistanceSqr = dSqrToTarget;
+				bestTarget = potentialTarget;
+			}
+		}
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// This lists the objects this animal treats as targets by tag: Friend and Player for a
+	/// hostile animal, Enemy for a friendly one. Sight and hearing both pick from it.
+	/// </summary>
+	public virtual List<GameObject> GetTargets ()
+	{
 		List<GameObject> targets = new List<GameObject>();
 		if(!friendly)
 		{
@@ -928,20 +1093,7 @@
 			for(int i = 0; i < enemies.Length; i ++)
 				targets.Add(enemies[i]);
 		}
-		GameObject bestTarget = null;
-		var closestDistanceSqr = Mathf.Infinity;
-		var currentPosition = t.position;
-		foreach(GameObject potentialTarget in targets)
-		{
-			var directionToTarget = potentialTarget.transform.position - currentPosition;
-			var dSqrToTarget = directionToTarget.sqrMagnitude;
-			if(dSqrToTarget < closestDistanceSqr && CanSeeTarget(potentialTarget.transform, sightRange))
-			{
-				closestDistanceSqr = dSqrToTarget;
-				bestTarget = potentialTarget;
-			}
-		}
-		return bestTarget;
+		return targets;
 	}
 
 	public virtual IEnumerator PlayStepSounds()
@@ -995,8 +1147,8 @@
 	}
 
 	/// <summary>
-	/// This resets the detection, attack, danger and sound flags and parks the path node at the
-	/// current position, so the animal starts fresh on each enable.
+	/// This resets the detection, attack, danger, investigation and sound flags and parks the path
+	/// node at the current position, so the animal starts fresh on each enable.
 	/// </summary>
 	public virtual void IsDead()
 	{
@@ -1005,6 +1157,7 @@
 		attack = false;
 		danger = false;
 		playing = false;
+		investigating = false;
 		if(animalJumping.doJumping)
 		{
 			grounded = false;
